When a container rejects a path or property name, the exception rarely says what is wrong. Some errors name a parameter "name(path)" that does not exist, even in the constructor, where the argument is `uncPath`. Others consist only of the word "name" or "T", and the length errors give neither the actual length nor the limit.

Every such error should state the broken rule with the relevant lengths, name or type, and carry the real parameter name in `ParamName`. Exception types and the accepted input must stay the same; only messages, `ParamName` and `ActualValue` may differ.

The checks themselves are sound, but the exceptions they raise carry little information. The constructor rejects a normalized path longer than 300 characters with `new ArgumentOutOfRangeException( "name(path)" )`. The single string argument of that constructor is the parameter name, so `ParamName` becomes "name(path)", which is not a parameter of anything. The text is the framework's generic sentence about a value being out of range. `SetProperty` uses the same string for its combined path length check, although the argument at fault there is `name`.

`ArgumentException` has the opposite trap, because its single string argument is the message. `new ArgumentException( "name" )` therefore produces an error whose whole text is "name" and whose `ParamName` is null. The empty key checks in `SetProperty` and `DeleteProperty` both do this, and `GetEnum` does it with "T". Someone who reads a log entry saying only "T" cannot tell which type was passed or what was expected of it.

The check on `_RelativePath` misleads in a different way. It throws `ArgumentNullException` for `uncPath`, yet `_UncPath.Length` has already been read by then, so the normalized path is certainly not null. What is null is the result of `RemoveRoot`. I keep the exception type, since a caller may already catch it, and add a message saying that no relative path could be derived from the given path. `ArgumentNullException` takes the parameter name first and the message second, the reverse of `ArgumentException`, so the argument order needs care here.

For the length failures I use the `ArgumentOutOfRangeException` overload that takes a parameter name, the actual value and a message. The offending string then sits in `ActualValue`, and the message only has to give the lengths and the limit. In the combined check the message reports both lengths, because either the path part of the name or the container's own path can be the one that is too long. In the constructor I pass `_UncPath` as the actual value and not the raw argument, since the normalized string is the one being measured.

The two key rules, not empty and at most 100 characters, are the same in `SetProperty` and `DeleteProperty`. Writing the new messages out twice would invite them to drift apart, so I move both rules into one private static method, `CheckKey`. It takes the full name as well as the key, because the full name is what the caller passed and can recognise. The order is unchanged: the key is still checked after the path checks in `SetProperty`, and before the dictionary lookup in `DeleteProperty`. The existing `SR.PropertyServicePathInvalidEx` text already explains its case, so that exception only gains the parameter name. The new texts are plain literals, because adding entries to the resources behind `SR` would reach beyond this class.

Take a container whose `_UncPath` has 250 characters and a name whose extracted path part has 60. The sum is 310, so `SetProperty` throws both before and after. Today `ParamName` is "name(path)" and no number appears. With the new code `ParamName` is "name", `ActualValue` is the full name, and the message gives 60, 250 and the limit of 300. Likewise, a key of 101 characters is rejected by both methods as now, but the message then states 101 and 100.

Nothing that is accepted today becomes an error, and the bounds keep their strict comparisons, so a sum of exactly 300 and a key of exactly 100 characters still pass. The stores construct containers with themselves, a party id and a UNC path, and that call is unaffected. The visible risk is code that compares `ParamName` with "name(path)" or matches a message exactly. That is probably not done anywhere, but a search for the string is worthwhile.

Tests should pin down the exception type together with `ParamName` for each failure, including `GetEnum` with a non-enum type such as `int`, where the message should contain `System.Int32`. For the length rules, a pair of cases at the limit and one above it would fix the bounds, and the failing case should check that the actual length appears in the message. Running the key cases through both `SetProperty` and `DeleteProperty` confirms that the two methods report the same error.

@@ -42,13 +42,16 @@
             _UncPath = UncPathHelper.Normalize( uncPath );
 
             if( _UncPath.Length > 300 )
-                throw new ArgumentOutOfRangeException( "name(path)" );
+                throw new ArgumentOutOfRangeException( "uncPath" , _UncPath ,
+                    string.Format( "The normalized UNC path has {0} characters, but at most 300 are allowed." , _UncPath.Length ) );
 
             // The UNC path with its root removed; the root is what CheckUncPath compares to the
             // store identifier. Stores use this value as the Path of the properties they persist.
             _RelativePath = UncPathHelper.RemoveRoot( _UncPath );
 
-            if( _RelativePath == null ) throw new ArgumentNullException( "uncPath" );
+            if( _RelativePath == null )
+                throw new ArgumentNullException( "uncPath" ,
+                    string.Format( "No relative path could be derived from the UNC path '{0}'." , uncPath ) );
         }
 
         #region IPropertyContainer Members
@@ -212,7 +215,8 @@
         {
             Type enumType = typeof( T );
             if( !enumType.IsEnum )
-                throw new ArgumentException( "T" );
+                throw new ArgumentException(
+                    string.Format( "The type '{0}' is not an enum type." , enumType.FullName ) , "T" );
 
             string value;
             if( !_Properties.TryGetValue( name , out value ) )
@@ -259,17 +263,15 @@
                 KeyValuePair<string , string> pair = UncPathHelper.ExtractPathAndKey( name );
                 key = pair.Key;
                 if( pair.Value[0] != UncPathHelper.PathDelimiter )
-                    throw new ArgumentException( string.Format( SR.PropertyServicePathInvalidEx, name ) );
+                    throw new ArgumentException( string.Format( SR.PropertyServicePathInvalidEx, name ) , "name" );
 
                 if( pair.Value.Length + _UncPath.Length > 300 )
-                    throw new ArgumentOutOfRangeException( "name(path)" );
-            }
-
-            if( string.IsNullOrEmpty( key ) )
-                throw new ArgumentException( "name" );
-
-            if( key.Length > 100 )
-                throw new ArgumentOutOfRangeException( "name" );
+                    throw new ArgumentOutOfRangeException( "name" , name ,
+                        string.Format( "The path part has {0} characters and the container path has {1}, but together they may have at most 300." ,
+                            pair.Value.Length , _UncPath.Length ) );
+            }
+
+            CheckKey( name , key );
 
             // The whole name, path part included, is the dictionary key; stores split it again
             // when saving.
@@ -344,10 +346,7 @@
                 key = UncPathHelper.ExtractPathAndKey( name ).Key;
             }
 
-            if( string.IsNullOrEmpty( key ) )
-                throw new ArgumentException( "name" );
-            if( key.Length > 100 )
-                throw new ArgumentOutOfRangeException( "name" );
+            CheckKey( name , key );
 
             if( _Properties.ContainsKey( name ) )
             {
@@ -369,5 +368,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the key rules shared by SetProperty and DeleteProperty. The name is the full
+        /// name the caller passed, path part included, and is reported with the error.
+        /// </summary>
+        private static void CheckKey( string name , string key )
+        {
+            if( string.IsNullOrEmpty( key ) )
+                throw new ArgumentException( string.Format( "The property name '{0}' has no key part." , name ) , "name" );
+
+            if( key.Length > 100 )
+                throw new ArgumentOutOfRangeException( "name" , name ,
+                    string.Format( "The key part has {0} characters, but at most 100 are allowed." , key.Length ) );
+        }
     }
 }
